The analytics events say how many times the app was launched in total and today, but nothing about how many different days the player has actually come back, or how long ago the game was first started. A player who opens the app ten times in one afternoon looks the same as one who opens it once a day for ten days. Every event should also carry the number of distinct days with at least one launch and the number of days since the first launch. Both should use the same 4:00-to-4:00 day the daily count already uses, so retention can be read straight from any event.

Today Open keeps two numbers. It always increments the total launch count. For the daily count it measures whole days from a stored 4:00 reference, LastDateTime. When deltaDay is 0 it increments the stored DailyCount. Otherwise it resets DailyCount to 1 and moves the reference to the current curDateDay4. OnInit then registers lambdas for device_id, launch_count_daily, launch_count_general and session_duration_sec. Each event reads them at send time. Nothing survives a day change except the general total, so the shape of a player's activity over time cannot be recovered from events.

Take an install on Monday at 10:00, another launch on Monday at 20:00, one on Tuesday at 05:00, and one on Thursday at 12:00. With the present lines, the Thursday event carries launch_count_general 4 and launch_count_daily 1. The same values would come from four launches spread over four consecutive days, or from three launches on Monday and one on Thursday. The counters the code already maintains cannot tell those cases apart.

The code already knows the moment a new day starts: deltaDay is nonzero exactly then. So a distinct-days counter can increment in the same place where DailyCount resets. I keep it in PlayerPrefs like the others, under a new key, DaysCount, and wrap it in a private property in the same style as generalCount. On the very first run deltaDay is 0, because LastDateTime has just been set to curDateDay4. The condition therefore also increments when the stored count is still 0. That same rule covers installs that already have LastDateTime from before this value existed: their first launch after the update counts as day 1, whether or not it is a new day.

For days since install I store one more 4:00 reference, FirstDateTime. It is written once, in the same invariant-culture text format as LastDateTime, and parsed back with the same culture. Storing the 4:00 of the install day instead of the exact install moment means the difference in whole days lines up with the existing day boundary. The existing comment already explains how truncation behaves against a 4:00 reference: 23 hours stay in the same day and 25 hours move to the next. The value is computed in a lambda at send time from a cached field. A long session that crosses 4:00 therefore reports the new day count, just as session_duration_sec keeps growing during the session.

One alternative the code suggests is to derive days since install from the general count or from LastDateTime. Neither works. The general count measures launches, not time. LastDateTime moves forward on every new day, so it only ever holds the start of the current day. A second stored reference that is never overwritten is the smallest thing that answers the question.

Existing installs have no FirstDateTime. The honest choice I can make is to start them from the current curDateDay4 on their first launch after the update and write that value. Their days_since_install then counts from the update, not from the real install, which the code cannot know. The inline comment says this, so nobody reads it as true install age. I clamp the computed value at 0 with Math.Max. If the device clock is set back a day or more before the stored reference, the subtraction would give a negative day count, and a negative age is meaningless in an event. System is already imported, so no new using is needed.

Clock changes affect the distinct-days counter the same way they already affect DailyCount. A backward jump to a day or more before the stored reference gives a nonzero negative deltaDay. The current code treats that as a new day and resets DailyCount to 1. The new counter follows the same rule and counts one more day. I keep that consistent rather than inventing separate handling for one of the two counters.

The new static values are registered after the four existing ones, so their order and keys stay as they are, and so do the PlayerPrefs keys. The only change other code or a backend would notice is two more integers on every event: active_days_count and days_since_install. The Sender and the existing counters keep their current behaviour. Open still runs before the registrations in OnInit, so firstDateTime is always set before any lambda can read it.

With the new lines, the same sequence of launches goes like this. Monday 10:00 stores FirstDateTime as Monday 04:00 and DaysCount 1, and reports 0 days since install. Monday 20:00 is 16 hours after the reference, so deltaDay is 0 and DaysCount stays 1. Tuesday 05:00 is 25 hours away, so deltaDay is 1 and DaysCount becomes 2. The days since install is also 1. Thursday 12:00 is 56 hours after the Tuesday 04:00 reference, so deltaDay is 2 and DaysCount becomes 3. The days since install is the 80 hours from Monday 04:00 truncated to 3. That event now shows three active days out of a four-day span, where before it showed only four launches.

A test should pin down several cases. A first run yields one active day and zero days since install. A second launch within the same 4:00 window leaves the active days unchanged. A launch at 03:00 the next calendar day still counts as the same day, and one at 05:00 does not. An existing install with a stored LastDateTime but no DaysCount reports 1 on its next same-day launch. It should also check that a reference stored in the future yields 0 rather than a negative days since install.

@@ -1,9 +1,11 @@
 /*
  * Counts app launches in total and per day, where a day runs from 4:00 to 4:00, and keeps both
- * counts in PlayerPrefs. It then registers those counts, the device id and the session time as
- * static values added to every AnalyticBuilder event. OnInit creates the sender and updates the
- * counters through Open before registering the static values, which read the counters lazily at
- * send time. The social profile is created later, in Unity's Start, so Profile is null until then.
+ * counts in PlayerPrefs, together with the number of distinct days with a launch and the 4:00
+ * that starts the install day. It then registers those counts, the days since install, the
+ * device id and the session time as static values added to every AnalyticBuilder event. OnInit
+ * creates the sender and updates the counters through Open before registering the static
+ * values, which read the counters lazily at send time. The social profile is created later, in
+ * Unity's Start, so Profile is null until then.
  */
 using Minonia.Analytic;
 using MibeRix.Melravex.ManagerSystem;
@@ -26,6 +28,19 @@
             set => PlayerPrefs.SetInt(prefix + "GeneralCount", value);
         }
 
+        private int daysCount
+        {
+            // Number of distinct 4:00-to-4:00 days with at least one launch; 0 until first stored.
+            get => PlayerPrefs.GetInt(prefix + "DaysCount");
+            set => PlayerPrefs.SetInt(prefix + "DaysCount", value);
+        }
+
+        // The 4:00 that starts the install day, read or stored by Open.
+        private DateTime firstDateTime;
+
+        // Whole days since the install day's 4:00, never negative if the clock was set back.
+        private int daysSinceInstall => Math.Max(0, (int)(DateTime.Now - firstDateTime).TotalDays);
+
         public AnalyticSender Sender;
         public SocialProfile Profile;
 
@@ -38,6 +53,8 @@
             AnalyticBuilder.SetStaticInt("launch_count_daily", () => PlayerPrefs.GetInt(prefix + "DailyCount"));
             AnalyticBuilder.SetStaticInt("launch_count_general", () => generalCount);
             AnalyticBuilder.SetStaticInt("session_duration_sec", () => (int)Time.realtimeSinceStartup);
+            AnalyticBuilder.SetStaticInt("active_days_count", () => daysCount);
+            AnalyticBuilder.SetStaticInt("days_since_install", () => daysSinceInstall);
         }
 
         private void Open()
@@ -65,6 +82,18 @@
                 PlayerPrefs.SetString(prefix + "LastDateTime", curDateDay4.ToString(culture));
                 lastDateTime = curDateDay4;
             }
+            string firstDateString = PlayerPrefs.GetString(prefix + "FirstDateTime");
+            if (!string.IsNullOrEmpty(firstDateString))
+            {
+                firstDateTime = DateTime.Parse(firstDateString, culture);
+            }
+            else
+            {
+                // First run, or an install from before this value was kept: such installs count
+                // their days from the current day, as the real install day is unknown.
+                firstDateTime = curDateDay4;
+                PlayerPrefs.SetString(prefix + "FirstDateTime", firstDateTime.ToString(culture));
+            }
             // Whole days since the reference, truncated: 30 hours gives 1, 23 gives 0.
             int deltaDay = (int)(curDateTime - lastDateTime).TotalDays;
             // On the first run deltaDay is 0, so the stored DailyCount plus one is used, and a
@@ -86,6 +115,12 @@
                 PlayerPrefs.SetString(prefix + "LastDateTime", curDateDay4.ToString(culture));
             }
             PlayerPrefs.SetInt(prefix + "DailyCount", dailyCount);
+            // A new day counts one more active day. So does a count that was never stored: on the
+            // first run deltaDay is 0, and older installs start counting from this launch.
+            if (deltaDay != 0 || daysCount == 0)
+            {
+                daysCount += 1;
+            }
         }
 
         private void Start()
